An attachment group can show a checked, unchecked or indeterminate header box, but it has no idea how many of its attachments are selected. Whoever updates the box must work out the three states alone, and a view cannot show something like "2 of 5" beside the subject.

Let a caller tell the group how many attachments are selected out of how many. The box should follow without the group message being sent, and both numbers should be readable and bindable. Ticking or clearing the box must keep them in step. Impossible numbers should be rejected, and existing ways of setting the box must keep working.

The group holds its selection as one nullable bool, `headerCheckBox`, which starts as true. The setter of `HeaderCheckBox` compares the new value with the stored one, stores it if it differs, raises the property event and then, when `raiseNotification` allows it, notifies through the messenger. `SetSelection` wraps that setter with the flag switched off. Nothing in this state says how many attachments stand behind the box, so null can mean one of five or four of five and the group cannot tell the difference.

That pushes work onto the callers. The Outlook item that owns a group calls `SetSelection` with a single ready-made value, so the rule that turns a set of selected attachments into checked, unchecked or indeterminate has to live outside the class that owns the three-state box. The rule is short, but the group is the natural home for it, and once the numbers arrive here they can also serve a view that wants to display them.

I give `SetSelection` a second form that takes the selected number and the total. It fits the existing name because it does the same job: it sets the box on behalf of the program, not the user, and so must not send the message. It ends by calling the one-value form, so the flag handling stays in one place. The two forms differ in the number of arguments, so a call with one value, even a literal null, still resolves exactly as before.

I considered handing the group the attachments themselves and letting it count them. That would tie this class to the attachment type and probably to its change events, while an attachment already refers back to its group. Two integers keep the dependency in one direction. I also considered a ready-made text property such as "2 of 5", but the wording belongs to the view and may need translating, so I expose only `SelectedCount` and `TotalCount`, both read-only.

With present code, a caller that knows two of five attachments are selected has to pass null; the box turns indeterminate and the 2 and the 5 are lost. With the new form, passing 2 and 5 stores both numbers, raises events for them and sets the box to null without a message. Moving on to 3 and 5 leaves the box at null, so the setter's comparison finds no difference and raises nothing for it, yet the count events still fire and a bound view moves from 2 to 3.

The other direction matters just as much. If the user ticks the indeterminate box, the setter receives true, and a stored 2 of 5 would then contradict a checked box. So on a real change to true the selected number becomes the total, here 5, and on a change to false it becomes 0. A change to null leaves the number alone, since the third state gives no figure. This means a caller that passes a bare null after 5 of 5 leaves the number at 5; a caller that cares about the numbers should use the counting form.

Order needs some care. In the setter I adjust the numbers after the box value is stored but before the `HeaderCheckBox` event, so a handler of either event reads a box and a count that agree. The box event still comes before the message, as it does today. Inside `UpdateCounts` both numbers are stored before any event goes out, so no handler sees a new selected number beside an old total. In the counting form the numbers are announced before the box follows, so a handler of the count events can briefly read the previous box state; the box's own event comes right after if it changes.

`UpdateCounts` does nothing when neither number changes. When one of them does, it raises both events, which costs a binding one redundant read and keeps the method small. A group that is never given numbers has 0 and 0, and then a change to true or false asks for 0 of 0 again, so current users of the class get no additional events.

Two inputs need a decision. For 0 of 0 the selected number equals both zero and the total, so neither checked nor unchecked is the right answer; I record the numbers and leave the box as it is, which keeps a new group checked until it has attachments. A negative selected number, or one above the total, is a caller's mistake and raises `ArgumentOutOfRangeException` before anything is stored. That check also covers a negative total, because no non-negative selected number can fit under it. The exception type is why the `System` namespace is needed.

A test should pin down that 0 of 5, 2 of 5 and 5 of 5 give false, null and true with no message sent, and that 0 of 0 keeps whatever state the box had. It should also set 2 of 5, assign true to `HeaderCheckBox`, and expect `SelectedCount` to be 5 with exactly one message carrying true. Finally, 6 of 5 and -1 of 5 should throw and leave the earlier numbers and box state untouched.

@@ -2,10 +2,12 @@
  * Keeps a subject line for a group of attachments together with a three-state header check box.
  * Each real change to the box raises a property-changed event and is normally sent through the
  * communicator's messenger under the group's message id. SetSelection lets a caller set the box
- * without sending that message.
+ * without sending that message, either directly or from the number of selected attachments in
+ * the group. Those numbers are kept, so that a view can show them beside the box.
  */
 namespace Pellenex.ValvaRo.FilingUI.Model
 {
+    using System;
     using Pellenex.ValvaRo.FilingUI.WPFNativeMethods;
 
     public class AttachmentGroupingBySubject : NotifyChange
@@ -17,6 +19,12 @@
         /// Starts checked, and null is the indeterminate third state.
         /// </summary>
         private bool? headerCheckBox = true;
+
+        /// <summary>
+        /// Both numbers stay 0 until a caller supplies them through SetSelection.
+        /// </summary>
+        private int selectedCount;
+        private int totalCount;
 
         private readonly Communicator communicator;
         private readonly string groupMessageID;
@@ -54,6 +62,22 @@
             }
         }
 
+        public int SelectedCount
+        {
+            get
+            {
+                return this.selectedCount;
+            }
+        }
+
+        public int TotalCount
+        {
+            get
+            {
+                return this.totalCount;
+            }
+        }
+
         public bool? HeaderCheckBox
         {
             get
@@ -68,6 +92,13 @@
                 if (this.headerCheckBox != value)
                 {
                     this.headerCheckBox = value;
+
+                    // The third state does not tell how many are selected, so it leaves the count.
+                    if (value.HasValue)
+                    {
+                        this.UpdateCounts(value.Value ? this.totalCount : 0, this.totalCount);
+                    }
+
                     this.OnPropertyChanged("HeaderCheckBox");
 
                     if (this.raiseNotification)
@@ -88,5 +119,36 @@
             this.HeaderCheckBox = value;
             this.raiseNotification = true;
         }
+
+        /// <summary>
+        /// Records how many of the group's attachments are selected and sets the box to match,
+        /// without sending the message. With no attachments the box keeps its state.
+        /// </summary>
+        public void SetSelection(int selected, int total)
+        {
+            if (selected < 0 || selected > total)
+            {
+                throw new ArgumentOutOfRangeException("selected");
+            }
+
+            this.UpdateCounts(selected, total);
+
+            if (total > 0)
+            {
+                this.SetSelection(selected == total ? true : (selected == 0 ? false : (bool?)null));
+            }
+        }
+
+        private void UpdateCounts(int selected, int total)
+        {
+            if (this.selectedCount != selected || this.totalCount != total)
+            {
+                // Both are stored before the events, so that no handler sees a mixed pair.
+                this.selectedCount = selected;
+                this.totalCount = total;
+                this.OnPropertyChanged("SelectedCount");
+                this.OnPropertyChanged("TotalCount");
+            }
+        }
     }
 }
